Each snapshot attribute of a SOAP payload method is spelled out by hand up to three times: in its getter, when the snapshot is loaded, and when the XML is written. The type is repeated too. Nothing ties these copies together, so a typo or a changed type in one of them compiles cleanly and surfaces only as a wrong or missing value. Each attribute's name and type should be stated once, and loading, reading and writing should all follow it. Existing snapshots, attribute order, property values and the fixed live name must stay exactly as they are.

The class moves a small set of values between three places: a live SMO object, a snapshot reader and XML output. What worries me is how the values are identified along the way. "ResultFormat", for example, is a string literal in its getter, again in InternalLoad, and again in ToXml. The type is also given twice, once as the type argument in the getter and once, fully qualified, in InternalLoad.

All of those copies agree today, so no wrong value comes out of the present code. The weakness is that the agreement rests on care alone. If someone misspells the key in a getter, the compiler accepts it: InternalLoad still caches the value under the right key, while the getter asks XmlSerializationHelper for something else. What comes back then depends on how the helper treats an unknown key, probably a default or a fresh look at the reader, and neither is what the author means.

A type mismatch is just as quiet. InternalLoad discards the results of its GetPropertyCached calls for these eight attributes, so nothing compares the type it loads with the type the getter later requests. If one of them is changed, both calls still compile, and the clash waits until runtime.

I want one declaration per attribute that carries both the name and the type. A small private generic class, SnapshotKey, does this: the name is its only data and the type is its type parameter. Eight static keys then cover IsSystemObject, MethodLoginType, MethodXsdSchemaOption, ResultFormat, Name, SqlMethod, State and UserData. Plain string constants would be the lighter choice, but they would fix only the spelling and leave the type repeated in the getter and in the load.

Two private helpers use the keys. LoadMappingValue reads one attribute from a given reader with given options, and GetMappingValue makes the choice every getter makes now: call InternalLoad with m_reader and the lazy-load template, take the cached value if it returns true, otherwise go to the live side. That choice is currently written out six times, and the copies differ only in key, type and live fallback, so those are the only things I leave in the getters.

The live fallback has to be a delegate and not a value. I know that the collection builds its snapshot items with a null SMO object, so on the snapshot path a getter must never touch GetProperty. If I passed GetProperty(x => x.SqlMethod) as an ordinary argument, it would be evaluated before the reader is consulted and would probably fail on exactly those items. With a Func, the live read runs only when InternalLoad returns false, as it does now.

Name deserves particular care because its live branch is not a live read at all: it returns the constant "SoapPayloadMethod". It fits the same helper with a lambda that returns that constant, so the oddity stays visible in the getter itself. I do not want to make it read the SMO name while I am here, because ToXml writes Name into the snapshot and a different value there would change the stored data.

Take an instance without a reader whose SMO object maps to "Sales.dbo.GetOrders". Today the SqlMethod getter calls InternalLoad with null, gets false and returns GetProperty(x => x.SqlMethod), which is "Sales.dbo.GetOrders", while Name returns "SoapPayloadMethod". Under the new lines GetMappingValue receives false from the same call and invokes the delegate, so SqlMethod is again "Sales.dbo.GetOrders" and Name is again "SoapPayloadMethod".

Now take an instance with a reader whose snapshot holds SqlMethod="Sales.dbo.GetOrders" and IsSystemObject as false. Today the first getter call makes InternalLoad fill the cache, and the getter then asks GetPropertyCached for a string under "SqlMethod" and returns "Sales.dbo.GetOrders". With the keys, the same helper gets the same reader, instance, options, name and final true argument, so the string is the same and IsSystemObject is still false. The comparer relies on IsSystemObject for both master and target, so that value in particular must not move.

In InternalLoad I keep the order: UniqId first, then the eight attributes in their present sequence, and the Urn afterwards. The reader may well be sensitive to the order in which things are requested, and there is nothing to gain from finding out. UniqId stays a direct call, because it passes false as its last argument where the mapping attributes all pass true, and it is not one of the values ToXml writes through WriteAttributeString here. The reader parameter also continues to be the one used inside that method, and not m_reader, so a caller that passes its own reader gets the same treatment as before.

ToXml needs only the names, so each WriteAttributeString call takes key.Name and keeps its GetValueSafe argument untouched. I considered a generic write helper that would also check the type of the written value, but it would have to wrap GetValueSafe. That method may accept an expression or a delegate and may return something other than the property's type; I would have to confirm that first, and the names are where a slip would damage stored data. The order in the output, with Name ahead of SqlMethod, stays put.

Because the names are the stored format, I deliberately avoid nameof for them. It looks attractive, but renaming a property would then silently rename the snapshot attribute and make older snapshots unreadable for that value. A literal inside the key, with a comment saying that it belongs to the format, states the rule where the next person will meet it.

The cost is small. Getters that reach the SMO object create a delegate capturing this on each call, even when the snapshot answers. That is negligible next to a cache lookup or an SMO property read, and I see no reason to complicate the helper to avoid it. The keys are private and static, so no public member appears and callers have nothing to adapt to.

Tests should pin the things that must not move. With a snapshot that gives every attribute a distinct non-default value, each getter should return its value, and writing the object out again should produce the same attribute names in the same order. A snapshot-backed method built on a null SMO object should answer all six getters without touching the live side. Without a reader, Name should be "SoapPayloadMethod" while the other getters follow the SMO object.

@@ -29,6 +29,58 @@
     [DoNotRetrieveProperties("Name")]
     public class SoapPayloadMethod : SqlScriptableObject<Microsoft.SqlServer.Management.Smo.SoapPayloadMethod>, ISqlObject
     {
+        #region Snapshot attributes
+
+        /// <summary>
+        /// Name and type of one snapshot attribute. The name is part of the stored format, so it
+        /// stays as it is even if the property that exposes it is renamed.
+        /// </summary>
+        private sealed class SnapshotKey<T>
+        {
+            public SnapshotKey(string name)
+            {
+                Name = name;
+            }
+
+            public string Name { get; }
+        }
+
+        // The only place where the attribute names and types are stated. Loading, the getters and
+        // ToXml all refer to these keys.
+        private static readonly SnapshotKey<bool> IsSystemObjectKey =
+            new SnapshotKey<bool>("IsSystemObject");
+        private static readonly SnapshotKey<MethodLoginType> MethodLoginTypeKey =
+            new SnapshotKey<MethodLoginType>("MethodLoginType");
+        private static readonly SnapshotKey<MethodXsdSchemaOption> MethodXsdSchemaOptionKey =
+            new SnapshotKey<MethodXsdSchemaOption>("MethodXsdSchemaOption");
+        private static readonly SnapshotKey<ResultFormat> ResultFormatKey =
+            new SnapshotKey<ResultFormat>("ResultFormat");
+        private static readonly SnapshotKey<string> NameKey = new SnapshotKey<string>("Name");
+        private static readonly SnapshotKey<string> SqlMethodKey = new SnapshotKey<string>("SqlMethod");
+        private static readonly SnapshotKey<SQLState> StateKey = new SnapshotKey<SQLState>("State");
+        private static readonly SnapshotKey<object> UserDataKey = new SnapshotKey<object>("UserData");
+
+        /// <summary>
+        /// Reads one attribute through the snapshot cache of this instance.
+        /// </summary>
+        private T LoadMappingValue<T>(SnapshotKey<T> key, SnapReader reader, SnapOptions options)
+        {
+            return XmlSerializationHelper.GetPropertyCached<T>(reader, this, options, key.Name, true);
+        }
+
+        /// <summary>
+        /// Returns the snapshot value when a reader exists, otherwise the result of live. The
+        /// delegate is not called on the snapshot path, where there may be no SMO object to read.
+        /// </summary>
+        private T GetMappingValue<T>(SnapshotKey<T> key, Func<T> live)
+        {
+            if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
+                return LoadMappingValue(key, m_reader, SnapOptions.OptionsTemplateLazyLoad);
+            return live();
+        }
+
+        #endregion
+
         #region Constructors
 	
         internal SoapPayloadMethod(Microsoft.SqlServer.Management.Smo.SoapPayloadMethod OriginalObject, SqlObjectBase Parent) : 
@@ -47,37 +99,25 @@
 		/// </summary>
 		public bool IsSystemObject {
             get {
-                if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-                    return XmlSerializationHelper.GetPropertyCached<bool>(m_reader, this, 
-                        SnapOptions.OptionsTemplateLazyLoad, "IsSystemObject", true);
-                return GetProperty(x => x.IsSystemObject);
+                return GetMappingValue(IsSystemObjectKey, () => GetProperty(x => x.IsSystemObject));
             }
         }
         
 		public MethodLoginType MethodLoginType {
             get {
-                if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-                    return XmlSerializationHelper.GetPropertyCached<MethodLoginType>(m_reader, this, 
-                        SnapOptions.OptionsTemplateLazyLoad, "MethodLoginType", true);
-                return GetProperty(x => x.MethodLoginType);
+                return GetMappingValue(MethodLoginTypeKey, () => GetProperty(x => x.MethodLoginType));
             }
         }
         
 		public MethodXsdSchemaOption MethodXsdSchemaOption {
             get {
-                if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-                    return XmlSerializationHelper.GetPropertyCached<MethodXsdSchemaOption>(m_reader, this, 
-                        SnapOptions.OptionsTemplateLazyLoad, "MethodXsdSchemaOption", true);
-                return GetProperty(x => x.MethodXsdSchemaOption);
+                return GetMappingValue(MethodXsdSchemaOptionKey, () => GetProperty(x => x.MethodXsdSchemaOption));
             }
         }
         
 		public ResultFormat ResultFormat {
             get {
-                if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-                    return XmlSerializationHelper.GetPropertyCached<ResultFormat>(m_reader, this, 
-                        SnapOptions.OptionsTemplateLazyLoad, "ResultFormat", true);
-                return GetProperty(x => x.ResultFormat);
+                return GetMappingValue(ResultFormatKey, () => GetProperty(x => x.ResultFormat));
             }
         }
         
@@ -87,10 +127,7 @@
 		/// </summary>
 		public string SqlMethod {
             get {
-                if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-                    return XmlSerializationHelper.GetPropertyCached<string>(m_reader, this, 
-                        SnapOptions.OptionsTemplateLazyLoad, "SqlMethod", true);
-                return GetProperty(x => x.SqlMethod);
+                return GetMappingValue(SqlMethodKey, () => GetProperty(x => x.SqlMethod));
             }
         }
         
@@ -101,10 +138,7 @@
 		/// </summary>
 		public override string Name {
             get {
-                if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-                    return XmlSerializationHelper.GetPropertyCached<string>(m_reader, this, 
-                        SnapOptions.OptionsTemplateLazyLoad, "Name", true);
-                return "SoapPayloadMethod";
+                return GetMappingValue(NameKey, () => "SoapPayloadMethod");
             }
         }
         
@@ -135,17 +169,17 @@
             if (options.IgnoreSystemObject && IsSystemObject == true) return;
             WriteStartElement(w, parentId);
             
-			XmlSerializationHelper.WriteAttributeString(w, "IsSystemObject", GetValueSafe(() => IsSystemObject));
-            XmlSerializationHelper.WriteAttributeString(w, "MethodLoginType", GetValueSafe(() => MethodLoginType));
-            XmlSerializationHelper.WriteAttributeString(w, "MethodXsdSchemaOption", GetValueSafe(() => MethodXsdSchemaOption));
-            XmlSerializationHelper.WriteAttributeString(w, "ResultFormat", GetValueSafe(() => ResultFormat));
+			XmlSerializationHelper.WriteAttributeString(w, IsSystemObjectKey.Name, GetValueSafe(() => IsSystemObject));
+            XmlSerializationHelper.WriteAttributeString(w, MethodLoginTypeKey.Name, GetValueSafe(() => MethodLoginType));
+            XmlSerializationHelper.WriteAttributeString(w, MethodXsdSchemaOptionKey.Name, GetValueSafe(() => MethodXsdSchemaOption));
+            XmlSerializationHelper.WriteAttributeString(w, ResultFormatKey.Name, GetValueSafe(() => ResultFormat));
             // Written like any other attribute, so a snapshot taken from a live object records the
             // fixed "SoapPayloadMethod", and later reads on the snapshot path return that same
             // value.
-            XmlSerializationHelper.WriteAttributeString(w, "Name", GetValueSafe(() => Name));
-            XmlSerializationHelper.WriteAttributeString(w, "SqlMethod", GetValueSafe(() => SqlMethod));
-            XmlSerializationHelper.WriteAttributeString(w, "State", GetValueSafe(() => State));
-            XmlSerializationHelper.WriteAttributeString(w, "UserData", GetValueSafe(() => UserData));
+            XmlSerializationHelper.WriteAttributeString(w, NameKey.Name, GetValueSafe(() => Name));
+            XmlSerializationHelper.WriteAttributeString(w, SqlMethodKey.Name, GetValueSafe(() => SqlMethod));
+            XmlSerializationHelper.WriteAttributeString(w, StateKey.Name, GetValueSafe(() => State));
+            XmlSerializationHelper.WriteAttributeString(w, UserDataKey.Name, GetValueSafe(() => UserData));
             WriteEndElement(w);
             // Urn and properties come after the closed element and are parented by UniqId, not by
             // parentId.
@@ -162,24 +196,16 @@
                 // through is not retried.
                 m_loaded = true;
                 UniqId = XmlSerializationHelper.GetPropertyCached<int>(reader, this, options, "UniqId", false);
-                XmlSerializationHelper.GetPropertyCached<Boolean>(
-                    reader, this, options, "IsSystemObject", true);
-                XmlSerializationHelper.GetPropertyCached<Microsoft.SqlServer.Management.Smo.MethodLoginType>(
-                    reader, this, options, "MethodLoginType", true);
-                XmlSerializationHelper.GetPropertyCached<Microsoft.SqlServer.Management.Smo.MethodXsdSchemaOption>(
-                    reader, this, options, "MethodXsdSchemaOption", true);
-                XmlSerializationHelper.GetPropertyCached<Microsoft.SqlServer.Management.Smo.ResultFormat>(
-                    reader, this, options, "ResultFormat", true);
+                LoadMappingValue(IsSystemObjectKey, reader, options);
+                LoadMappingValue(MethodLoginTypeKey, reader, options);
+                LoadMappingValue(MethodXsdSchemaOptionKey, reader, options);
+                LoadMappingValue(ResultFormatKey, reader, options);
                 // Name is cached here so that the overridden getter can return it on the snapshot
                 // path.
-                XmlSerializationHelper.GetPropertyCached<System.String>(
-                    reader, this, options, "Name", true);
-                XmlSerializationHelper.GetPropertyCached<System.String>(
-                    reader, this, options, "SqlMethod", true);
-                XmlSerializationHelper.GetPropertyCached<SQLState>(
-                    reader, this, options, "State", true);
-                XmlSerializationHelper.GetPropertyCached<System.Object>(
-                    reader, this, options, "UserData", true);
+                LoadMappingValue(NameKey, reader, options);
+                LoadMappingValue(SqlMethodKey, reader, options);
+                LoadMappingValue(StateKey, reader, options);
+                LoadMappingValue(UserDataKey, reader, options);
                 XmlSerializationHelper.GetPropertyObjectCached<Urn>(reader, this, options, "Urn");
 				// The factory supplies a property collection with no live SMO collection behind
 				// it, owned by this instance.
